LastRemoveInstance and AccessLevel go through the machine's regional settings when an entity's identification is read from XML, and probably when it is written. A negative value saved under a culture with its own minus sign can then fail to load elsewhere. The load reports nothing; the value is simply left unset.

The two numbers should be saved in one form under every culture, and that form should load under every culture. Text already saved with a local minus sign must still load under that culture. Absent or non-numeric text must still leave the value unset without throwing.

The reader takes LastRemoveInstance and AccessLevel as text and hands them to `long.TryParse` and `Int32.TryParse` in the overloads that take only the text and the out variable. Those overloads use the number format of the current culture. The writer passes `entity.LastRemoveInstance()` and `entity.AccessLevel()` straight to `entityXml.SetValue` as numbers, so whatever turns them into text is decided inside that helper. It probably ends in a plain `ToString()`, which follows the current culture as well, but I still have to check that.

For zero and positive whole numbers none of this matters, because .NET formats them with ASCII digits and no group separators by default. The negative sign is what differs. A culture can define it as U+2212, as a hyphen preceded by a direction mark, or as anything a customised culture chooses. Both fields are signed and nothing in the reader restricts them to positive values, so a negative number is legitimate input here.

What makes this worth fixing is that the failure is quiet. When TryParse returns false, the setter is skipped and the entity comes back looking as though the element had never been there. The working set loader calls `CreateFromXml` and adds the result directly as an entry, so it gets no hint that a number was dropped. If that entity is saved again later, the original value is probably gone for good.

Take LastRemoveInstance at -5, written under a culture whose sign is U+2212. If `SetValue` formats it the ordinary way, the element holds U+2212 followed by 5. Reading that under the invariant culture with the present call fails, and the value stays unset. With the writer producing invariant text, the element holds "-5" whatever the culture, and the reader gets -5 back on either machine.

The opposite direction depends only on the reader, so it is the firmer case. Suppose the text is "-5" and the current culture is a customised one whose negative sign is "~". The present `long.TryParse` rejects it and LastRemoveInstance is not set. Parsing with the invariant culture first gives -5. Newer runtimes tolerate a plain hyphen for some dash-like signs, which hides the problem for certain cultures, but that leniency depends on the runtime and I do not want stored data to rest on it.

Moving the reader to the invariant culture alone would be the shortest route, but it would break something that works now. A document that already carries a local sign loads today under the culture that wrote it, and an invariant-only parse would start dropping that value. So I try the invariant form first and fall back to the current culture with `NumberStyles.Integer`, which is the style the short overloads use. Text that parses today therefore still parses. A document with a local sign read under a different culture stays unreadable, as it is now; guessing at foreign signs would go beyond what is needed.

On the writing side I prefer to format the number before it reaches `SetValue` rather than alter that helper, which other loaders probably share. The helper already accepts strings, since the TransformIdentifier goes through it. Formatting through `IFormattable` suits both values: AccessLevel is nullable, and a nullable number boxes to that interface just as a plain one does. I am not certain whether LastRemoveInstance is nullable too, so a missing value passes through as null instead of becoming invented text. The `HasValue` check around AccessLevel stays, so an unset level is still not written.

The stored form needs some care because saved documents depend on it. Element names and the order of the writes do not move, and zero and positive values keep the same digits. The one visible difference in the output is that a negative number now always carries the ASCII hyphen, even under a culture that would have used another sign. That is the whole point, and it is also the form most existing documents probably have already.

The rule for unusable text holds too. An absent element, an empty string or something like "abc" fails both attempts, so the setter is skipped and nothing is thrown. An AccessLevel outside the Int32 range also fails both times, because I keep a separate parser for each width rather than reading a long and narrowing it. The comment above the LastRemoveInstance check needs rewording, since text must now fail under both cultures before it is ignored, and the header should state the form used for the numbers.

A test should set the current culture to a clone with a distinctive negative sign such as "~", write an entity with LastRemoveInstance -5 and AccessLevel -1, and check that the elements read "-5" and "-1". It should then load the result under both that culture and the invariant one and expect the same numbers. A second case should load "~5" under the customised culture and expect -5, which guards the fallback. A third should confirm that absent and non-numeric text still leaves both values unset without an exception.

@@ -4,8 +4,12 @@
  * that takes the definition and the key parts, so the public CreateFromXml is overridden to
  * construct and fill the object directly, and the protected createFromXml hook is left empty.
  * createXml writes the same values and nests the key through EntityKeyLoader.
+ * The two numbers, LastRemoveInstance and AccessLevel, are written in the invariant culture's
+ * form whatever the current culture is. They are read in that form first and in the current
+ * culture's form second.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using alnevan.galnelio.hub.entity;
@@ -44,19 +48,42 @@
             entity.TransformIdentifier(root.GetString("TransformIdentifier"));
             entity.HubPath(root.GetString("HubPath"));
             long lastRemoveInstance;
-            // Absent or non-numeric text fails TryParse and leaves LastRemoveInstance unset
-            // instead of throwing; AccessLevel below follows the same rule.
-            if (long.TryParse(root.GetString("LastRemoveInstance"), out lastRemoveInstance) )
+            // Absent text, or text that is a number in neither the invariant nor the current
+            // culture, leaves LastRemoveInstance unset instead of throwing; AccessLevel below
+            // follows the same rule.
+            if (tryParseInt64(root.GetString("LastRemoveInstance"), out lastRemoveInstance))
             {
                 entity.LastRemoveInstance(lastRemoveInstance);
             }
             Int32 acl;
-            if (Int32.TryParse(root.GetString("AccessLevel"), out acl))
+            if (tryParseInt32(root.GetString("AccessLevel"), out acl))
             {
                 entity.AccessLevel(acl);
             }
 
             return entity;
+        }
+
+        /// <summary>
+        /// Parses a stored whole number. The invariant form, which createXml writes, is tried
+        /// first so that the result does not depend on the machine's regional settings. The
+        /// current culture comes second, so that text saved with a local negative sign still
+        /// loads under the culture that wrote it.
+        /// </summary>
+        private static bool tryParseInt64(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// The same as tryParseInt64 for an Int32. It is kept separate so that a number outside
+        /// the Int32 range is rejected and not narrowed.
+        /// </summary>
+        private static bool tryParseInt32(string text, out Int32 value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -71,12 +98,12 @@
         {
             entityXml.SetValue("EntityDef", entity.EntityDef());
             entityXml.SetValue("HubPath", entity.HubPath());
-            entityXml.SetValue("LastRemoveInstance", entity.LastRemoveInstance());
+            entityXml.SetValue("LastRemoveInstance", toInvariantText(entity.LastRemoveInstance()));
             // AccessLevel is nullable and is written only when set, matching the reader, which
             // sets it only when the value parses.
             if (entity.AccessLevel().HasValue)
             {
-                entityXml.SetValue("AccessLevel", entity.AccessLevel());
+                entityXml.SetValue("AccessLevel", toInvariantText(entity.AccessLevel()));
             }
             if (!String.IsNullOrEmpty(entity.TransformIdentifier()))
             {
@@ -91,6 +118,19 @@
             
             entityXml.Add(key);
         }
+
+        /// <summary>
+        /// Formats a number for storage independently of the current culture. A nullable number
+        /// without a value arrives here as null and is passed on as null.
+        /// </summary>
+        private static string toInvariantText(IFormattable value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 
 }
